Cancelling a user refresh in the user management window closes its progress window at once, but the background work carries on until the current camera answers. If the user presses Refresh in that gap, the cancelled refresh comes back to life, moves the new progress bar and closes the new progress window, and the new refresh can end in a meaningless error. Each refresh should keep its own progress and cancellation. Starting another refresh or closing the window should stop one still running, and a refresh dropped that way should report nothing. An ordinary cancel should still be reported.

The refresh keeps its state in two fields of the window: `_progressWindow` and `_progressCanceled`. The worker loop reads both after every camera, the completion callback reads both when the work ends, and `on_EventProgressCanceled` writes both. That is sound only while one refresh exists at a time, and nothing in `refreshUsers` ensures that. It overwrites `_progressWindow` and sets `_progressCanceled` to false without asking whether an earlier worker is still using them.

Overlap is easy to reach, because cancelling does not end the worker. The handler sets the flag and closes the progress window immediately, while the loop looks at the flag only after `_sm.RefreshCamera(id)` returns. The time argument allows 60000 per camera, so a slow camera can probably hold the worker for a good while after the progress window has gone. To the user the operation looks finished, and pressing Refresh again is the natural next step.

Take three cameras A, B and C, with the first refresh cancelled while A is in flight and a second one started before A answers. Under the present lines the second call puts `_progressCanceled` back to false. When A returns, the first worker reads false, adds 1 to the second refresh's progress window and goes on to B and C. The cancellation is simply lost, and two workers talk to the same cameras.

The end of that sequence is worse. When the first worker finishes, its callback calls `closeProgress`, which closes the second refresh's window and sets the field to null. It then sees no cancellation and no exception and treats the outcome as success. If the second worker still has a camera to go, its next `_progressWindow.ProgressValue += 1` hits a null reference. The callback shows `ex.Message` for any exception that is not a `ThreadAbortException`, so the user most likely gets a null reference text for a refresh that was going fine.

A second overlap needs no cancel at all. The progress window is opened with `Show`, which does not block, so Refresh may be reachable while a refresh is running, unless the progress window disables its owner, which I still have to check. In that case the reference to the first progress window is overwritten. The first completion closes the second window, the second completion finds null, and nothing in this code closes the first window any more.

The cause is shared state, so I want each refresh to own its state. A small private class, `RefreshPass`, holds one progress window and one cancel flag, and the worker and the callback capture the instance they were started with. A late worker can then only see its own flag and move its own bar. The window keeps a single field, `_refreshPass`, naming the refresh whose outcome it still cares about.

I considered simply not resetting the flag, or refusing to start while a worker is alive. The first would leave every later refresh cancelled from the start. The second would make Refresh do nothing for as long as a slow camera takes, with no progress window to explain why. A run counter would detect stale callbacks, but the worker would still need its own window reference and its own cancellation, which amounts to the same object spread over several locals.

Starting a refresh calls `abandonRefresh`, which cancels whatever pass is current and clears the field before the new one is created. In the example, A returns, the first worker reads its own flag as true and breaks, so B and C are fetched only by the second worker. The second bar goes from 0 to 3 and its window closes when its own work ends. The abandoned worker still completes the one request it is in, because the flag is still polled only after each camera; interrupting a request is a different matter and I leave it alone.

The completion callback closes its own progress window first, as now, and then compares its pass with `_refreshPass`. If they differ, the refresh has been replaced or the window has closed, and it returns silently: an `OperationCanceled` box on top of a running refresh would look like news about the wrong one. If they match, the field is cleared and the existing order stays: cancellation, then the timeout, then other messages, then success. A plain cancel with no new refresh leaves the field pointing at the cancelled pass, so the user still gets the cancellation message.

Closing the window belongs to the same problem. Today a running worker keeps going after `on_WindowClosing`, and its callback may then try to show an error owned by a window that is gone. Calling `abandonRefresh` there stops the work after the current camera and mutes the callback. The main window constructs this class and then reads `IsAllowedToUseUserManagement`, and neither is touched. If the constructor closes the window because verification failed, no pass exists yet, so `abandonRefresh` has to accept an empty field.

Some details inside the class matter. The flag is written on the window's side and read by the worker, so I make it volatile. `CloseWindow` remembers that it has run, since a cancelled pass is closed once by the cancel and once by the callback. I do not null the window reference, because that would bring back the race between the worker's check and its progress step. In that narrow gap the worker may still advance a closed window; should that throw, the pass is already marked as cancelled, so no stray error text is shown.

A test should hold `RefreshCamera` for the first of three cameras, cancel, start a second refresh and then release it. It should pin down that the first worker fetches nothing further, that the second progress window stays open until its own third camera, and that neither an error nor a cancellation message appears. Three more cases are worth having: a cancel without a restart gives exactly one `OperationCanceled` message, a timeout still gives `OperationTimedOut`, and closing the window during a refresh ends it without any message. I also need to confirm that `MiscUtils.DoThread` runs its completion callback on the window's thread, which the existing control updates there already suggest, because the comparison with `_refreshPass` relies on it.

@@ -51,12 +51,10 @@
         /// administers; null when verification was cancelled or found none.
         /// </summary>
         private List<UICamera> _cameras;
-        private ProgressWindow _progressWindow;
-        /// <summary>
-        /// Written by the cancel handler and polled by the worker loop after each camera, so
-        /// cancelling stops the refresh between cameras rather than mid-request.
-        /// </summary>
-        private Boolean _progressCanceled;
+        /// <summary>
+        /// The refresh whose outcome this window still waits for; null when there is none.
+        /// </summary>
+        private RefreshPass _refreshPass;
 
         public UserManagement() {
             InitializeComponent();
@@ -116,13 +114,11 @@
             foreach (UICamera cam in _cameras) {
                 cameraIds.Add(cam.ID);
             }
-            _progressWindow = new ProgressWindow(this, UIT.Format("RefreshingUserInfo", cameraIds.Count), true) { ProgressMaximum = cameraIds.Count };
-            // Removing before adding keeps exactly one cancel handler attached to the progress
-            // window.
-            _progressWindow.EventProgressCanceled -= on_EventProgressCanceled;
-            _progressWindow.EventProgressCanceled += on_EventProgressCanceled;
-            _progressWindow.Show();
-            _progressCanceled = false;
+            // An earlier worker may still be busy with a camera, even after a cancel.
+            abandonRefresh();
+            RefreshPass pass = new RefreshPass(
+                new ProgressWindow(this, UIT.Format("RefreshingUserInfo", cameraIds.Count), true) { ProgressMaximum = cameraIds.Count });
+            _refreshPass = pass;
             _log.WriteInfo("SecurityManager: refreshUsers: {0} cameras.", cameraIds.Count);
             // The time argument grows with the camera count at 60000 per camera, so 3 cameras give
             // 180000; a ThreadAbortException reaching the completion callback is reported as a
@@ -133,12 +129,12 @@
                 long start = DateTime.Now.Ticks;
                 foreach (ServerViqID id in cameraIds) {
                     _sm.RefreshCamera(id);
-                    if (_progressCanceled) {
+                    if (pass.Canceled) {
                         break;
                     }
                     // Skipped for the camera on which cancellation is seen, so the bar does not
                     // advance past a cancelled step.
-                    _progressWindow.ProgressValue += 1;
+                    pass.Advance();
                 }
                 long finish = DateTime.Now.Ticks;
                 // DateTime ticks are 100 ns, so dividing by 10 gives microseconds: 25,000,000
@@ -146,12 +142,19 @@
                 _log.WriteInfo("SecurityManager: refreshUsers: {0} cameras.  Took: {1} usec.", cameraIds.Count, (finish - start) / 10);
             }, delegate(Exception ex) {
                 // Runs before any other check so the progress window closes on every outcome;
-                // closeProgress ignores a window that the cancel handler already closed.
-                closeProgress();
+                // CloseWindow ignores a window that a cancel already closed.
+                pass.CloseWindow();
+
+                // Replaced by a newer refresh, or the window has closed: nobody waits for this
+                // outcome any more.
+                if (pass != _refreshPass) {
+                    return;
+                }
+                _refreshPass = null;
 
                 // Cancellation is checked before the exception, so a cancelled run reports only
                 // cancellation.
-                if (_progressCanceled) {
+                if (pass.Canceled) {
                     bad(UIT.Get("OperationCanceled"));
                     return;
                 }
@@ -171,11 +174,14 @@
                 updateControls();
             }, ThreadPriority.BelowNormal);
         }
-        private void closeProgress() {
-            if (_progressWindow != null) {
-                _progressWindow.EventProgressCanceled -= on_EventProgressCanceled;
-                _progressWindow.Close();
-                _progressWindow = null;
+        /// <summary>
+        /// Stops the current refresh, if any, after the camera it is working on; its completion
+        /// callback then reports nothing.
+        /// </summary>
+        private void abandonRefresh() {
+            if (_refreshPass != null) {
+                _refreshPass.Cancel();
+                _refreshPass = null;
             }
         }
         private void bad(string mess) {
@@ -357,6 +363,7 @@
             updateControls();
         }
         private void on_WindowClosing(object sender, CancelEventArgs e) {
+            abandonRefresh();
             UserManagementPage.EventRefreshCameraList -= on_EventRefreshCameraList;
             UserManagementPage.EventShowInfoMessageChanged -= on_EventShowInfoMessageChanged;
             // Lets the child panels release their own subscriptions along with the static ones
@@ -365,12 +372,44 @@
             xUserGroups.Unsubscribe();
         }
         
-        private void on_EventProgressCanceled()
-        {
-            // Sets the flag before closing so the worker and completion callback see the
-            // cancellation; the worker finishes the camera it is currently refreshing first.
-            _progressCanceled = true;
-            closeProgress();
+        /// <summary>
+        /// One run of refreshUsers with its own progress window and cancel flag, so a late worker
+        /// or completion callback only ever touches the window it was started with.
+        /// </summary>
+        private class RefreshPass {
+            private readonly ProgressWindow _window;
+            private bool _windowClosed;
+            // Polled by the worker loop after each camera, so cancelling stops the refresh between
+            // cameras rather than mid-request.
+            private volatile bool _canceled;
+
+            public RefreshPass(ProgressWindow window) {
+                _window = window;
+                _window.EventProgressCanceled += Cancel;
+                _window.Show();
+            }
+
+            public bool Canceled { get { return _canceled; } }
+
+            public void Advance() {
+                _window.ProgressValue += 1;
+            }
+
+            public void Cancel() {
+                // Sets the flag before closing so the worker and completion callback see the
+                // cancellation.
+                _canceled = true;
+                CloseWindow();
+            }
+
+            public void CloseWindow() {
+                if (_windowClosed) {
+                    return;
+                }
+                _windowClosed = true;
+                _window.EventProgressCanceled -= Cancel;
+                _window.Close();
+            }
         }
 
     }
